When a possessed unit transforms into a unit whose InstanceId is still 0, the possession transfer waits in a coroutine. Nothing tracks that wait. If the new unit transforms again before it gets an id, the next transfer cannot find a possessor, or it starts from an unmapped unit and leaves the first unit's mapping behind. The older coroutine can also finish later and move the mapping back to a dead intermediate unit. A session reset does not stop these waits either.

Deferred transfers should behave consistently:
- A newer transfer for the same possessor must win.
- Chained transforms must end on the final unit, with the original unit cleaned up.
- Waits that are no longer valid must quietly give up.

Today `TransferPossessionAfterTransform` first resolves a possessor connection id, from `forcedCid` or from `GetPossessorConnectionId(oldUnit)`. When `newUnit.InstanceId` is 0, it starts `CoTransferPossessionAfterTransform` and returns. That coroutine polls once per frame for up to 90 frames. Once the id appears, it calls `ApplyTransferPossessionAfterTransform` and `FinishTransformPossession`. Apart from "the new unit died" and "90 frames passed", it never asks whether the transfer it carries still makes sense. Nothing else in the code knows that a transfer is pending.

The failing case is a chain. The host (cid 0) possesses A, with instance id 101. A transforms into B while B's InstanceId is still 0, so a coroutine for A→B starts. B then transforms into C (id 205) before it gets an id.

The call for B→C without a forced id goes through `GetPossessorConnectionId(B)`, which looks things up by B's ids. B was never mapped, its ids are 0, and `ConnectionPossessedUnit[0]` still holds 101. So that call probably returns `uint.MaxValue`, and the transfer is dropped with the "找不到旧单位操控者" warning.

With a forced cid the result is worse. `ApplyTransferPossessionAfterTransform(B, C, 0, 0)` sees `oldId == 0` and skips `ClearPossessionMaps`. `UnitPossessor[101]` stays behind, and A's receivers are never removed. If B does get an id later, say 180, the old coroutine wakes up. It writes `ConnectionPossessedUnit[0] = 180` and enters B, which undoes C.

So the missing piece is a record of pending transfers. I key it by possessor connection id, because one possessor can only sensibly be heading to one unit at a time. `ApplyTransferPossessionAfterTransform` already overwrites `ConnectionPossessedUnit[cid]` for the same reason. Each entry holds:
- the old unit and the old instance id captured before the transform;
- the new unit that is still waiting;
- a generation number.

Rules for the record:
- Deferring registers an entry with a fresh generation, replacing whatever was there for that cid.
- An immediate transfer removes the cid's entry before applying.
- `ClearSessionPlayers` clears the whole table.

The coroutine reads its generation once, before its first yield. It then gives up without a word as soon as the entry for its cid is gone or carries another generation.

I choose a generation counter over comparing the stored new unit by reference. The same target could in principle be registered twice, and then a reference comparison would let the older coroutine think it is still current. The counter is never reset, so a coroutine left over from an earlier session can never match an entry registered later.

The chain itself is handled by a takeover step in the four-argument overload. Before any possessor lookup, it checks whether `oldUnit` is the new unit of some pending entry. If so, it removes that entry and adopts its old unit and old instance id. It also adopts its cid, unless a cid was forced. The transfer then really runs as A→C:
- `RemovePossessionTransformReceiver(A)` and `PossessionNameOverhead.ClearPossessor(A)` run.
- `ClearPossessionMaps(0, 101)` clears A's entries.
- `UnitPossessor[205]` and `ConnectionPossessedUnit[0]` point at C.

B never received receivers, observers or a name plate, because its transfer never applied, so nothing is lost by skipping it. Removing the entry also makes the A→B coroutine see that it is no longer current, so it stops.

The lookup compares by `ReferenceEquals`, not Unity's `==`. B may already be destroyed by the time C exists. Unity's operator would then treat B as null, while the managed reference still matches the stored one.

I considered an alternative: teach `GetPossessorConnectionId` about pending units. That would give B a possessor, but it would still run the transfer as B→C. A would be left mapped and its receivers would stay in place. It would also change an answer that many other call sites depend on. The takeover keeps that method unchanged and fixes both problems at the point where transfers are decided.

The coroutine keeps its signature and reads the generation from the table instead of taking it as a new parameter. Registration happens just before `StartCoroutine`, and Unity runs the coroutine body synchronously up to the first yield. So the first read always sees the entry just written for this call. If that read fails, the coroutine simply ends.

In the loop, the currency check comes before the null check, so a superseded coroutine never touches an entry that now belongs to a newer transfer. When the new unit dies, the coroutine releases its own entry, guarded by generation so a newer entry is never removed. After the loop it checks currency once more, because the last iteration yields without rechecking. It then releases the entry before applying, so the new unit no longer counts as pending once it is mapped.

I also add a `BoltNetwork.IsRunning` check before applying. `ApplyTransferPossessionAfterTransform` itself does not check it, so a session that ended during the wait would otherwise still get map writes.

When no coroutine runner exists, the transfer is still skipped, as before. I also drop any older pending entry for that cid in that case. A newer transform has happened, so letting the old wait land on its stale target would be wrong.

Several smaller points:
- The takeover may replace `oldInstanceId`, so the final "TransferPossessionAfterTransform" log prints A's id in the chained case. That is the more useful value.
- Callers that pass no pending unit see exactly the behaviour they get today, apart from the cancellation of a stale wait for the same cid.
- Every access to the new table is locked on the table itself, following how the existing maps are guarded.
- `TryTakePendingTransformTransfer` records the matching key during enumeration and removes it only after the loop, so the dictionary is never changed while it is being enumerated.

Comments need updating in four places: the summary of `ClearSessionPlayers`, the "A forced connection id wins" comment, the note about a missing runner, and the polling comment in the coroutine.

Tests should pin down three cases:
- A→B deferred, then B→C immediate. The maps end at 205 for cid 0, key 101 is gone, and the A→B coroutine exits without writing anything, even if B later gets an id.
- Two deferred transfers for the same cid. Only the second one applies.
- `ClearSessionPlayers` while a transfer is waiting. The transfer never applies.

@@ -25,11 +25,20 @@
 {
     internal static partial class PossessionSync
     {
+        // Deferred transform transfers still waiting for the new unit's InstanceId, keyed by
+        // possessor connection id, so each possessor has at most one. The generation grows with
+        // every registration and is never reset, so a waiting coroutine can tell whether its entry
+        // was replaced, taken over or cleared.
+        private static readonly Dictionary<uint, (Unit? oldUnit, Unit newUnit, int oldInstanceId, int generation)> PendingTransformTransfers
+            = new Dictionary<uint, (Unit? oldUnit, Unit newUnit, int oldInstanceId, int generation)>();
+        private static int _transformTransferGeneration;
+
         /// <summary>
         /// Resets all per-session player state. On the host the team mapping is initialized again
         /// right after clearing, while a client stays empty until the next roster arrives. The name
         /// table is cleared under its own lock because the other methods read and write it under
-        /// that lock.
+        /// that lock. Pending transform transfers are dropped too, so a coroutine still waiting
+        /// for a new unit's InstanceId gives up instead of writing into the next session.
         /// </summary>
         internal static void ClearSessionPlayers()
         {
@@ -37,6 +46,8 @@
             _myServerConnectionId = 0;
             lock (ConnectionIdToPlayerName)
                 ConnectionIdToPlayerName.Clear();
+            lock (PendingTransformTransfers)
+                PendingTransformTransfers.Clear();
             PlayerTeamMapping.Clear();
             if (BoltNetwork.IsServer)
                 PlayerTeamMapping.Initialize();
@@ -578,8 +589,23 @@
 
             uint cid = forcedCid;
             bool hasCid = (cid != uint.MaxValue);
-            // A forced connection id wins. Otherwise the possessor is looked up from the old unit,
-            // and when neither gives one the transfer is dropped with a warning.
+            // When the old unit is itself the target of a deferred transfer that has not been
+            // applied (it transformed again before getting an InstanceId), it was never mapped.
+            // This transfer takes the pending one over: it starts from that transfer's old unit
+            // and id, and uses its possessor unless a connection id is forced.
+            if (oldUnit != null && TryTakePendingTransformTransfer(oldUnit, out var pending))
+            {
+                if (!hasCid)
+                {
+                    cid = pending.cid;
+                    hasCid = true;
+                }
+                oldUnit = pending.oldUnit;
+                oldInstanceId = pending.oldInstanceId;
+            }
+            // A forced connection id wins, then a taken-over pending transfer. Otherwise the
+            // possessor is looked up from the old unit, and when none gives one the transfer is
+            // dropped with a warning.
             if (!hasCid && oldUnit != null)
             {
                 cid = GetPossessorConnectionId(oldUnit);
@@ -595,13 +621,24 @@
             if (newUnit.InstanceId == 0)
             {
                 // Right after the transform the new unit's InstanceId can still be 0, so the work
-                // moves to a coroutine. If no runner is available, the transfer is skipped.
+                // moves to a coroutine, registered as this possessor's pending transfer and
+                // replacing any older one. If no runner is available, the transfer is skipped and
+                // any older pending transfer for the possessor is dropped as well.
                 Debug.LogWarning($"[Caldalin] TransferPossessionAfterTransform: newId=0，推迟");
                 var runner = RunnerHolder.Ensure();
                 if (runner != null)
+                {
+                    RegisterPendingTransformTransfer(cid, oldUnit, newUnit, oldInstanceId);
                     runner.StartCoroutine(CoTransferPossessionAfterTransform(oldUnit, newUnit, cid, oldInstanceId));
+                }
+                else
+                    CancelPendingTransformTransfer(cid);
                 return;
             }
+
+            // An immediate transfer supersedes any deferred one still waiting for this possessor,
+            // so that one cannot later move the mapping back to its own target.
+            CancelPendingTransformTransfer(cid);
 
             // The maps move first, then receivers, observers, name plates and events are set up
             // for the new unit.
@@ -611,26 +648,107 @@
 
         private static IEnumerator CoTransferPossessionAfterTransform(Unit? oldUnit, Unit newUnit, uint cid, int oldInstanceId)
         {
+            // The generation is read before the first yield, right after the caller registered
+            // this transfer. From then on the coroutine gives up silently once a newer transfer
+            // for the same possessor, a takeover or a session reset has replaced or dropped it.
+            if (!TryGetPendingTransformGeneration(cid, newUnit, out int generation))
+                yield break;
+
             // Polls once per frame for up to 90 frames. A destroyed new unit compares equal to
-            // null under Unity's operator, which ends the coroutine.
+            // null under Unity's operator, which ends the coroutine and releases its entry.
             for (int i = 0; i < 90; i++)
             {
+                if (!IsPendingTransformTransferCurrent(cid, generation))
+                    yield break;
                 if (newUnit == null)
+                {
+                    CompletePendingTransformTransfer(cid, generation);
                     yield break;
+                }
                 if (newUnit.InstanceId != 0)
                     break;
                 yield return null;
             }
 
+            // The entry is released before applying, so the new unit no longer counts as pending.
+            if (!IsPendingTransformTransferCurrent(cid, generation))
+                yield break;
+            CompletePendingTransformTransfer(cid, generation);
+
             // After 90 frames without an id the transfer is abandoned with a warning.
             if (newUnit == null || newUnit.InstanceId == 0)
             {
                 Debug.LogWarning($"[Caldalin] TransferPossessionAfterTransform: 新单位 InstanceId 仍为 0");
                 yield break;
             }
+            // The session may have ended while waiting, in which case nothing is written.
+            if (!BoltNetwork.IsRunning)
+                yield break;
 
             ApplyTransferPossessionAfterTransform(oldUnit, newUnit, cid, oldInstanceId);
             FinishTransformPossession(newUnit, cid);
+        }
+
+        private static void RegisterPendingTransformTransfer(uint cid, Unit? oldUnit, Unit newUnit, int oldInstanceId)
+        {
+            lock (PendingTransformTransfers)
+                PendingTransformTransfers[cid] = (oldUnit, newUnit, oldInstanceId, ++_transformTransferGeneration);
+        }
+
+        private static void CancelPendingTransformTransfer(uint cid)
+        {
+            lock (PendingTransformTransfers)
+                PendingTransformTransfers.Remove(cid);
+        }
+
+        private static bool TryGetPendingTransformGeneration(uint cid, Unit newUnit, out int generation)
+        {
+            generation = 0;
+            lock (PendingTransformTransfers)
+            {
+                if (!PendingTransformTransfers.TryGetValue(cid, out var entry) || !ReferenceEquals(entry.newUnit, newUnit))
+                    return false;
+                generation = entry.generation;
+                return true;
+            }
+        }
+
+        private static bool IsPendingTransformTransferCurrent(uint cid, int generation)
+        {
+            lock (PendingTransformTransfers)
+                return PendingTransformTransfers.TryGetValue(cid, out var entry) && entry.generation == generation;
+        }
+
+        private static void CompletePendingTransformTransfer(uint cid, int generation)
+        {
+            // Only the coroutine's own entry is removed, never a newer one for the same possessor.
+            lock (PendingTransformTransfers)
+            {
+                if (PendingTransformTransfers.TryGetValue(cid, out var entry) && entry.generation == generation)
+                    PendingTransformTransfers.Remove(cid);
+            }
+        }
+
+        private static bool TryTakePendingTransformTransfer(Unit unit, out (uint cid, Unit? oldUnit, int oldInstanceId) taken)
+        {
+            // Matches by reference, because the waiting unit may already be destroyed and would
+            // then compare equal to null under Unity's operator.
+            taken = (uint.MaxValue, null, 0);
+            if (unit is null) return false;
+            lock (PendingTransformTransfers)
+            {
+                bool found = false;
+                foreach (var kv in PendingTransformTransfers)
+                {
+                    if (!ReferenceEquals(kv.Value.newUnit, unit)) continue;
+                    taken = (kv.Key, kv.Value.oldUnit, kv.Value.oldInstanceId);
+                    found = true;
+                    break;
+                }
+                if (found)
+                    PendingTransformTransfers.Remove(taken.cid);
+                return found;
+            }
         }
 
         private static void ApplyTransferPossessionAfterTransform(Unit? oldUnit, Unit newUnit, uint cid, int oldInstanceId)
